Several boss tests wait a bounded number of steps for something to happen, then carry on even if it never did. A giant that walks past the arena edge without ever starting its launch clip can still satisfy the edge check. These waits should fail on the spot, saying what was awaited, so that a broken boss cannot slip through or fail later for a misleading reason.

Three waits share one flaw. WalkIn steps up to 600 frames until InputManager.blocked is true, the giant test steps up to 600 frames until the animator plays LaunchPhase1, and the serpent test ends up to eight clips until playState is Rush2. Each for loop has two ways out, success and running out of tries, and nothing after it tells them apart. The bound prevents a hang, but it also turns a missed event into silence.

The giant's case is the worst, because the assertion that follows is satisfied by the very failure it should catch. Suppose the giant never launches and just keeps walking, ending at x 400 after 600 frames. Today 400 is less than 960 - 250, so the check passes, and the test then calls giant.Launch() itself, as if the clip were playing. With the new wait the same run stops with "Not reached in 600 steps: the launch clip plays". A giant that starts the clip at x 700 passes both before and after. The serpent is similar: a local scale x of -1 only says it faces left, and it could do that in some state other than Rush2.

I could put a separate assertion after each loop, but that writes every condition twice, once negated in the loop and once in the check, and the two can drift apart. One small helper that takes the limit, the condition, the step and a description keeps them together. The step has to be a parameter because two waits advance frames while the serpent's advances clip ends. The limits stay at 600, 600 and 8, so no wait becomes stricter about time. The edge check on x and the scale check both stay, since they say where the giant is and which way the serpent faces, which the awaited condition does not.

The boundary needs care. If the condition becomes true on the very last permitted step, the loop ends because the count is used up, not because the condition was seen. The helper therefore evaluates the condition once more after the loop and asserts on that, so a serpent entering Rush2 on its eighth clip end still passes. If the condition already holds at the start, no step is taken, just as now.

WalkIn needs one more adjustment. It holds the horizontal axis at 1 during the wait and sets it to 0 afterwards; once the wait can throw, that release would be skipped, and the held axis might leak into whichever test runs next. Releasing it in a finally block keeps the guarantee. The summary on WalkIn also has to change, since it says the loop may simply stop after 600 frames. These are tests, so the sharper waits are themselves the coverage.

@@ -125,15 +125,33 @@
     }
 
     /// <summary>
-    /// The loop stops on the first frame input is blocked, meaning the arena took control, or after
-    /// 600 frames. The axis is then released, and 1.1 s pass before the test reads the intro clip.
+    /// Repeats the step until the condition holds, at most limit times, then asserts that it does
+    /// hold. Running out of steps fails the test here instead of letting it go on from a wrong state.
+    /// </summary>
+    static void StepUntil(int limit, System.Func<bool> reached, System.Action step, string what)
+    {
+        for (int i = 0; i < limit && !reached(); i++) step();
+        // Asked once more, so that a condition met by the very last step still counts.
+        Assert.True(reached(), "Not reached in " + limit + " steps: " + what);
+    }
+
+    /// <summary>
+    /// The hero walks right until input is blocked, meaning the arena took control; that has to
+    /// happen within 600 frames. The axis is released either way, so a failed walk leaves no key
+    /// held, and 1.1 s pass before the test reads the intro clip.
     /// </summary>
     static void WalkIn()
     {
         Host.Run(0.5f);
         Host.SetAxis("Horizontal", 1);
-        for (int i = 0; i < 600 && !InputManager.blocked; i++) Host.Step();
-        Host.SetAxis("Horizontal", 0);
+        try
+        {
+            StepUntil(600, () => InputManager.blocked, () => Host.Step(), "the arena takes control");
+        }
+        finally
+        {
+            Host.SetAxis("Horizontal", 0);
+        }
         Host.Run(1.1f);
     }
 
@@ -218,9 +236,9 @@
         // 60 damage leaves 40 of 100, below half, which matters when the jump lands.
         giant.Damage(60, DamageType.Neutral, 0);
         Animator anim = giant.GetComponent<Animator>();
-        // The loop steps at most 600 frames until the launch clip plays; by then the giant has
-        // walked past x 710.
-        for (int i = 0; i < 600 && Host.Playing(anim) != "LaunchPhase1"; i++) Host.Step();
+        // The launch clip has to play within 600 frames; by then the giant has walked past x 710.
+        // The position alone would also fit a giant that walks on and never launches.
+        StepUntil(600, () => Host.Playing(anim) == "LaunchPhase1", () => Host.Step(), "the launch clip plays");
         Assert.True(giant.transform.position.x < 960 - 250);
         // Launch, Jump and EndJump stand for the launch clip's events; 1.5 s covers the flight.
         giant.Launch();
@@ -308,7 +326,7 @@
         serpent.EndAnimation();
         Assert.Equal((1.5f, Color.red), (serpent.GetComponent<Animator>().speed, serpent.GetComponent<SpriteRenderer>().color));
         // At most eight clip ends are allowed for the serpent to reach its second rush state.
-        for (int i = 0; i < 8 && serpent.playState != Jormungandr.PlayState.Rush2; i++) serpent.EndAnimation();
+        StepUntil(8, () => serpent.playState == Jormungandr.PlayState.Rush2, serpent.EndAnimation, "the second rush state");
         // A scale x of -1 means it now faces left.
         Assert.Equal(-1, serpent.transform.localScale.x);
         // Beside the arena trigger, a wall since the fight began where the serpent is; pushed the way the serpent now faces.
